The reward window stacks every prize row straight down with no limit. A large prize set therefore keeps growing downward past whatever space the window has, and the player can close it without having seen the lower rows.

Let a window be configured with how many rows fit at once. When there are more, the player should step through them a screenful at a time with the usual close button, be able to step back, and see which screen they are on. The window closes or moves on to the status page only after the last one. Windows that are not configured must behave exactly as today.

Each prize row is placed at minus size_y times the number of rows already in prizeObjList, and nothing bounds that number. The offset simply grows with the list. A prize batch of any length becomes one column, and the only thing that decides whether the player sees all of it is how tall the window art happens to be.

The animator gets the same unbounded figure. After a row is stored, REWARD_NUM is set to prizeObjList.Count, which probably selects how tall the frame is drawn. An animator can only have states for counts somebody has authored, so a long batch most likely outgrows the frame as well as the screen. That still has to be checked in the controller asset, but the row offsets alone are enough reason to act.

Take size_y 80 and six prizes. Today the rows land at y 0, -80, -160, -240, -320 and -400, and the animator ends on 6. If the layout has room for four rows, the last two sit below it. Pressing closeButton1 then goes straight to the choice between the status page and a full close, so those two prizes are never properly shown.

I considered a scroll view. It would suit the toolkit, but it needs a panel, clipping and drag colliders in every prefab that carries this window, and none of that can be supplied from this class. Shrinking size_y as the list grows is simpler still, but the rows would start to overlap as soon as their art is taller than the gap. Paging needs only what the class already owns, namely the list of rows, their positions and the close button.

So I add a rowsPerPage setting, with zero meaning one endless page. Zero is the default because existing scenes have no value for the field and have to keep their layout. A row's page is its index divided by that setting, and its slot is the remainder. Rows of different pages therefore share the same slots, and only the rows of the current page are active.

With rowsPerPage at 4, the same six prizes land at 0, -80, -160 and -240, then again at 0 and -80 for the second page. The fifth and sixth rows are switched off as they are added, because their page is 1 while pageIndex is 0. The label reads 1/2. The first press of closeButton1 shows the second page and the label turns to 2/2. The next press reaches the existing decision about the status page. With rowsPerPage at 0, the sixth row still goes to -400 and the animator still receives 6.

What to send to the animator needs some thought. The exact number of rows on the visible page would drop from 4 to 2 when the player turns to the last page. The count only rises while a batch is being added today, so the controller may have no transition for a falling value during display. I send the row count of the fullest page instead, which is the smaller of the total and rowsPerPage. The frame then keeps its size while pages turn, and the button does not move under the player's finger.

Turning the page belongs in Close, ahead of the status check, since closeButton1 is wired to it. That makes it work the same whether or not a status page is due, because the check on StatusDisp comes afterwards. The gauges are still filled from the summed prizes, and hiding a row does nothing to that sum, so prizes on later pages count in full. closeButton2 keeps calling Close2 and still closes everything at once, as its comment promises.

Going back needs its own control, because closeButton1 only moves forward. I make the previous button and the page label optional references. Prefabs that exist now have neither, so Awake has to skip registration when the button is missing, and the refresh has to skip whichever part is absent. The button is active only when there is an earlier page, and the label only when there is more than one page, so a short batch looks no busier than before.

Rows can also arrive while the window is up. The hide test compares the new row's page with pageIndex, not with zero, so a row that fits on the page being viewed appears at once and one that belongs further on waits. The label is refreshed on every addition too, otherwise it would stay hidden after a second page comes into being. I only ever switch rows off at this point and never force one on, so an unpaged window leaves the prefab's own active state alone.

The boundary case is a batch that fills a page exactly. Four rows with four per page give a last index of 3, hence page 0 and a count of one, so closeButton1 acts immediately and no blank page follows. A fifth row has index 4 and opens page 1. An empty list counts as one page, which keeps the clamp in ShowPage from receiving an upper limit of minus one.

The page position has to be reset with the rows. InitWork already destroys them and clears the list, so that is where pageIndex returns to 0 and the optional parts are refreshed. Without the reset, a batch following a paged one would start with its first rows hidden, because pageIndex would still point at the old last page. I do not touch REWARD_NUM there, since the present lines do not send it on clearing either.

Page turns get their own sound field, set to Select by default like most of the others, so a designer can tell a turn apart from a real close. I also add a one-shot debug trigger for stepping back, next to the existing ones. The close trigger already calls Close and so steps forward without further work. One thing left to check is PrizeItem: if it does work in Start, that work now waits until its page is first shown, which is probably harmless because its prize id is set beforehand.

A test should pin down the slot positions and the number sent to the animator for six rows at four per page, then for the same six with paging off. It should check that the exact four-row batch needs a single press, that stepping back from page 2 restores the first four rows and hides the button, and that a fresh batch after a paged one starts on its first page. It is also worth asserting that windowCloseDelegate does not fire on a press that merely turns the page.

@@ -1,7 +1,9 @@
 /*
  * Drives an animated reward window. Prize rows are instantiated under rewardObj and stacked
  * downward, and their type parameters are summed into prizeTypeParam. Open sets an animator flag
- * and records that a status page may follow. When prizeTypeParam.TypeParamZeroCheck() returns true
+ * and records that a status page may follow. With rowsPerPage above zero the rows are split into
+ * row pages that share the same slots, and Close first steps through the row pages still unseen.
+ * After the last one, when prizeTypeParam.TypeParamZeroCheck() returns true
  * and the window was opened with Open, Close shows the status page with type gauges. Otherwise it
  * goes to Close2. Close2 hides both pages, destroys the rows, resets the sum and invokes
  * windowCloseDelegate. Update advances the animator and runs one-shot debug triggers set in the
@@ -29,6 +31,17 @@
 
 	public float size_y;
 
+	/// <summary>
+	/// Rows shown at once. Zero or less keeps every row on a single page.
+	/// </summary>
+	public int rowsPerPage = 0;
+
+	/// <summary>
+	/// Optional parts for paged windows. Either may be left unset.
+	/// </summary>
+	public UIButton prevPageButton;
+	public UILabel pageLabel;
+
 	public List<TypeGauge> typeGaugeList;
 	bool StatusDisp;
 
@@ -41,13 +54,20 @@
 
 	List<GameObject> prizeObjList = new List<GameObject> ();
 	Kotodama.CharaTypeParam prizeTypeParam = new Kotodama.CharaTypeParam ();
+	// Row page on display, counted from zero.
+	int pageIndex = 0;
 
 	void Awake ()
 	{
 		InitAnimatorPlayController ();
-		// closeButton1 may lead to the status page. closeButton2 always closes everything.
+		// closeButton1 may turn to the next row page or lead to the status page. closeButton2
+		// always closes everything.
 		EventDelegate.Add (closeButton1.onClick, new EventDelegate.Callback (Close));
 		EventDelegate.Add (closeButton2.onClick, new EventDelegate.Callback (Close2));
+		if (prevPageButton != null) {
+			EventDelegate.Add (prevPageButton.onClick, new EventDelegate.Callback (PrevPage));
+		}
+		UpdatePageParts ();
 
 	}
 
@@ -59,12 +79,15 @@
 			GameObject.Destroy (item);
 		}
 		prizeObjList.Clear ();
+		pageIndex = 0;
+		UpdatePageParts ();
 	}
 
 	public KotodamaSound.SeList OpenSE = KotodamaSound.SeList.Select;
 	public KotodamaSound.SeList CloseSE = KotodamaSound.SeList.Select;
 	public KotodamaSound.SeList OpenSE2 = KotodamaSound.SeList.Select;
 	public KotodamaSound.SeList CloseSE2 = KotodamaSound.SeList.Ok;
+	public KotodamaSound.SeList PageSE = KotodamaSound.SeList.Select;
 
 	public void Open ()
 	{
@@ -84,6 +107,13 @@
 
 	void Close ()
 	{
+		// Unseen rows come first. The window stays open until the last row page was shown.
+		if (pageIndex < PageCount () - 1) {
+			ShowPage (pageIndex + 1);
+			KotodamaSound.PlaySE (PageSE);
+			return;
+		}
+
 		// Opening the status page lowers OPEN_BOOL and raises STATUS_BOOL, and fills the gauges
 		// from the summed prizes.
 		if (prizeTypeParam.TypeParamZeroCheck () && StatusDisp) {
@@ -124,9 +154,9 @@
 		NguiSupport.SetParent (prize, rewardObj.transform);
 		prize.name += prize_id;
 		Vector3 pos = prize.transform.localPosition;
-		// Each row sits one size_y lower than the last. With size_y 80, the third row goes to y
-		// -160.
-		pos.y = - size_y * prizeObjList.Count;
+		// Each row sits one size_y lower than the last one on its page. With size_y 80, the third
+		// row of a page goes to y -160.
+		pos.y = - size_y * SlotOf (prizeObjList.Count);
 		prize.transform.localPosition = pos;
 
 		PrizeItem prizeItem = prize.GetComponent<PrizeItem> ();
@@ -135,8 +165,75 @@
 
 		prizeObjList.Add (prize);
 
-		// Sends the new row count to the animator after the row is stored.
-		SetInteger (REWARD_NUM, prizeObjList.Count);
+		// A row of another page stays hidden until that page is shown.
+		if (PageOf (prizeObjList.Count - 1) != pageIndex) {
+			prize.SetActive (false);
+		}
+		UpdatePageParts ();
+
+		// Sends the row count of the fullest page to the animator after the row is stored. It does
+		// not change when pages turn, so the window keeps its size.
+		SetInteger (REWARD_NUM, FullestPageRows ());
+	}
+
+	int PageOf (int row)
+	{
+		return rowsPerPage > 0 ? row / rowsPerPage : 0;
+	}
+
+	int SlotOf (int row)
+	{
+		return rowsPerPage > 0 ? row % rowsPerPage : row;
+	}
+
+	int PageCount ()
+	{
+		// An empty window still counts as one page.
+		if (prizeObjList.Count == 0) {
+			return 1;
+		}
+		return PageOf (prizeObjList.Count - 1) + 1;
+	}
+
+	int FullestPageRows ()
+	{
+		// Pages fill up in order, so the first page is always the fullest.
+		if (rowsPerPage > 0) {
+			return Mathf.Min (prizeObjList.Count, rowsPerPage);
+		}
+		return prizeObjList.Count;
+	}
+
+	void ShowPage (int page)
+	{
+		pageIndex = Mathf.Clamp (page, 0, PageCount () - 1);
+		for (int i = 0; i < prizeObjList.Count; i++) {
+			prizeObjList [i].SetActive (PageOf (i) == pageIndex);
+		}
+		UpdatePageParts ();
+	}
+
+	void PrevPage ()
+	{
+		if (pageIndex <= 0) {
+			return;
+		}
+		ShowPage (pageIndex - 1);
+		KotodamaSound.PlaySE (PageSE);
+	}
+
+	void UpdatePageParts ()
+	{
+		// The label appears only with several pages, the button only when there is a page to go
+		// back to.
+		int pageCount = PageCount ();
+		if (pageLabel != null) {
+			pageLabel.gameObject.SetActive (pageCount > 1);
+			pageLabel.text = string.Format ("{0}/{1}", pageIndex + 1, pageCount);
+		}
+		if (prevPageButton != null) {
+			prevPageButton.gameObject.SetActive (pageIndex > 0);
+		}
 	}
 
 	void SetTypeGauge ()
@@ -164,6 +261,10 @@
 			debug_close_trg = false;
 			Close ();
 		}
+		if (debug_prev_page) {
+			debug_prev_page = false;
+			PrevPage ();
+		}
 		if (debug_add_prize) {
 			debug_add_prize = false;
 			PrizeItemAdd (debug_add_prize_id);
@@ -176,6 +277,7 @@
 
 	public bool debug_open_trg = false;
 	public bool debug_close_trg = false;
+	public bool debug_prev_page = false;
 	public bool debug_add_prize = false;
 	public int debug_add_prize_id = 110000001;
 	public bool debug_gauge = false;
